The lists of tagging configurations and tag types that users choose from come in whatever order they were read, and two entries with the same name look exactly alike. In a project with many loaded tags, this makes the right entry slow to find and easy to confuse with another. Both lists should be ordered by name, ignoring case, with "none" still first among the configurations. Entries that share a name should show what sets them apart: the ID for a configuration, the tag category for a tag type. A name that occurs once must read as it does today, and the ids must not change.

Both methods that build choices do the same thing today: they take a sequence, turn each element into a `GuidAndName`, and return the result in the order the sequence arrived. `GetAllTaggingConfigs` puts the "-1" entry first and appends whatever `GetTaggingConfigs` returns. `GetTagTypes` walks a `FilteredElementCollector` and keeps the symbols whose family category is among `tagCategories`. Neither asks for an order, so a reader of the list cannot rely on one.

The second weakness is the text itself. A configuration is labelled by `x.Name` alone, although its identity is `x.ID`, and nothing here stops two of them from having the same name. A tag type is labelled "Family : Type", but `tagCategories` is a list, so one call can collect types from several tag categories. A family called the same in two of them, with the same type name, gives two identical labels with different ids. The user then has to pick blindly.

Take configurations that arrive as "Walls", "beams" and "Walls", with ids I will call A, B and C. The present lines give none, "Walls", "beams", "Walls". The new lines give none, "beams", "Walls [A]", "Walls [C]", where the brackets hold the full ID. For tag types, suppose "Steel Tag : Small" exists once in a category named "Structural Framing Tags" and once in "Multi-Category Tags". Today that is the same label twice. Afterwards it is "Steel Tag : Small [Multi-Category Tags]" followed by "Steel Tag : Small [Structural Framing Tags]". If only one of them is loaded, the label remains plain "Steel Tag : Small".

I could sort inside each method and leave the labels alone, but identical neighbours would still be indistinguishable. Always appending the ID or category would solve that at the price of noise on every entry, and it would change labels that are perfectly clear now. Numbering duplicates is shorter, yet a number says nothing about the entry and would shift when one is deleted. So I want one private helper, `ToChoices`, that groups by name, orders the groups and adds the detail only where a group has more than one member. The two calls to it then differ only in the items they pass and in how they obtain id, name and detail. The ID is a sensible detail for a configuration because configurations are saved under it, so it also leads to the right file.

Order and equality need different rules. Sorting ignores case under the current culture, since people read these lists, with an ordinal comparison behind it so that names differing only in case keep a fixed order. Grouping is exact: "beams" and "Beams" already look different, so they get no brackets. Inside a group the detail decides the order. The "none" entry never goes through the helper, so it cannot be sorted away from the top. Two configuration files holding the same ID and the same name would still look alike, but they also share the id that is selected, so no label could make the choice meaningful.

Callers continue to receive a `List<GuidAndName>` with the same ids, so selections stored by id should be unaffected. `TaggingRule` appends the generic model tag types to a list it has already obtained in one case; each part will be ordered, but the joined list will not be, and a name repeated across the two parts gets no detail. I accept that, because the join happens outside these methods. It still has to be checked whether any caller takes the first tag type as a default or matches on the label, since either would notice the difference.

A test should save configurations out of order, two of them sharing a name, and pin the whole returned sequence: "-1" first, names ascending regardless of case, the ID only on the duplicates, and every id present once. A single saved configuration should still give exactly its own name. The tag type side needs a document with loaded families, so there the case worth pinning is one repeated label across two categories next to a unique one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,26 +39,54 @@
         }
 
         /// <summary>
-        /// The tagging configurations as choices, after "none" ("-1").
+        /// The tagging configurations as choices ordered by name, after "none" ("-1"). Configurations
+        /// that share a name show their ID as well.
         /// </summary>
         public static List<GuidAndName> GetAllTaggingConfigs()
         {
             var all = new List<GuidAndName> { new GuidAndName("-1", Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")) };
-            all.AddRange(GetTaggingConfigs().Select(x => new GuidAndName(x.ID.ToString(), x.Name)));
+            all.AddRange(ToChoices(GetTaggingConfigs(), x => x.ID.ToString(), x => x.Name, x => x.ID.ToString()));
             return all;
         }
 
         /// <summary>
-        /// The loaded tag types that tag the category, as id and "Family : Type".
+        /// The loaded tag types that tag the category, as id and "Family : Type", ordered by that text.
+        /// Types that share it show their tag category as well.
         /// </summary>
         public static List<GuidAndName> GetTagTypes(int category)
         {
             var tagCategories = TaggingRule.GetCategoryTagFromCategory(category).Select(x => (int)x).ToList();
 
-            return new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Where(x => x.Family?.FamilyCategory != null && tagCategories.Contains(x.Family.FamilyCategory.Id.IntegerValue))
-                .Select(x => new GuidAndName(x.Id.IntegerValue.ToString(), x.FamilyName + " : " + x.Name))
-                .ToList();
+            var tagTypes = new FilteredElementCollector(_document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(x => x.Family?.FamilyCategory != null && tagCategories.Contains(x.Family.FamilyCategory.Id.IntegerValue));
+
+            return ToChoices(tagTypes, x => x.Id.IntegerValue.ToString(), x => x.FamilyName + " : " + x.Name,
+                x => x.Family.FamilyCategory.Name);
+        }
+
+        /// <summary>
+        /// The items as choices ordered by name. Items that share a name carry their detail in
+        /// brackets; a name that occurs once stays as it is.
+        /// </summary>
+        private static List<GuidAndName> ToChoices<T>(IEnumerable<T> items, Func<T, string> id, Func<T, string> name,
+            Func<T, string> detail)
+        {
+            var choices = new List<GuidAndName>();
+            var groups = items.GroupBy(name)
+                .OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+
+            foreach (var sameName in groups)
+            {
+                var members = sameName.OrderBy(detail, StringComparer.CurrentCultureIgnoreCase).ToList();
+                foreach (var item in members)
+                {
+                    var text = members.Count > 1 ? sameName.Key + " [" + detail(item) + "]" : sameName.Key;
+                    choices.Add(new GuidAndName(id(item), text));
+                }
+            }
+
+            return choices;
         }
     }
 }
